The dock layout's JSON context only knows the types that have a line on it, and a comment warns that a new panel class gets no generated metadata until someone adds one. Nothing in the context helps anyone notice a forgotten line, so the gap stays hidden until a layout holding that panel is saved or loaded. Please let code inside the app ask the context whether a given type is covered, and ask which of a set of types are not. Existing serialization and the stored layout format must stay as they are.

The context is an empty partial class with a long run of JsonSerializable attributes above it. The comment over that run states the rule plainly: a new panel class has no generated metadata until it gets its own line. That rule rests on memory alone. Somebody can add a panel, dock it and build the app without a complaint from this class, and the omission probably only shows once a layout containing the panel goes through the serializer.

The information needed to catch this is already within reach. JsonSerializerContext has a public GetTypeInfo(Type), which yields null when the context has nothing for the type. A caller could use it directly today, but would have to know that null means a missing attribute line, and would have to write the loop for a whole set of types. I want that meaning stated once, beside the rule it checks, so I am giving the class a body with two small members: HasMetadataFor for one type and FindTypesWithoutMetadata for a sequence.

One alternative is to keep a second, hand-written list of covered types and compare against it. That would repeat the attributes and could drift from them, which is the same kind of mistake I am trying to expose. Another is to scan the assembly for panel classes, but the header says the purpose of this context is to avoid finding types by reflection at runtime, so a scan does not belong here. Letting the caller supply the types keeps the context out of deciding what counts as a panel. A test can gather them however it likes, and the answer still comes from the metadata itself.

I make both members instance methods rather than static ones. The other part of this class offers a shared Default as well as a constructor that takes serializer options, so a caller may hold either kind of instance. An instance method answers for the one in hand, and most callers can simply go through Default. The class stays internal, sealed and partial with the same base, so giving it a body instead of a semicolon affects nobody who constructs it or uses Default.

Two examples show the behaviour. IDocumentTemplate is listed, so GetTypeInfo returns metadata and HasMetadataFor gives true. Take a hypothetical NotesPanel class that implements IDockable but has no line: GetTypeInfo gives null, HasMetadataFor gives false, and passing IDocumentTemplate, NotesPanel, NotesPanel to FindTypesWithoutMetadata gives a list with NotesPanel once. Under the present lines the same sequence has to be checked by hand, with a null comparison for each entry. Reporting each type once matters because a caller may well collect types from the dockables of a layout, where the same panel class can occur several times. I keep first-seen order so that a failure message reads predictably.

The presence of object in the list needs care. It might look as though it covers everything, and a listed interface might look as though it covers its implementations. Neither is so for this question: the lookup is for the exact type, and NotesPanel stays missing although object is there. The reverse case is milder: the generator also emits metadata for types it reaches through the members of listed ones, so a true answer means that metadata exists, not that an attribute line does. I word the comments to say so. I add no argument handling of my own; a null or otherwise unusable type gets whatever GetTypeInfo does with it.

The attributes and the generation mode stay untouched, so what is read and written does not move. The only new import is System, for Type. A test should pin that a listed type such as IRootDock is covered, that a private test class implementing nothing is reported, that duplicates collapse to one entry in first-seen order, and that an empty sequence gives an empty list. The most valuable test passes every concrete panel type in the app and expects nothing back, since that one fails as soon as a line is forgotten.

@@ -4,8 +4,11 @@
  * Dock model interfaces, the app's concrete dock, splitter and window classes, the panel classes
  * for the main, ladder and tennis windows, the two dockable and window list types, and object. A
  * layout built from these types can then be read and written from generated metadata rather than
- * found by reflection at runtime.
+ * found by reflection at runtime. The class can also be asked whether it holds metadata for a type,
+ * and which of a set of types it holds none for, so that a type left off the list can be noticed
+ * before a layout that contains it is saved or loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Dock.Model.Controls;
@@ -19,7 +22,7 @@
 
 // Metadata mode makes the generator emit type metadata only, with no fast-path writers, so both
 // reading and writing work. A new panel class gets no generated metadata until it has its own
-// JsonSerializable line here.
+// JsonSerializable line here; FindTypesWithoutMetadata reports the classes that still lack it.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(IDocumentTemplate))]
 [JsonSerializable(typeof(IRootDock))]
@@ -60,4 +63,29 @@
 [JsonSerializable(typeof(IList<IDockWindow>))]
 // Object type
 [JsonSerializable(typeof(object))]
-internal sealed partial class DockSerializerGeneratedJsonContext : JsonSerializerContext;
+internal sealed partial class DockSerializerGeneratedJsonContext : JsonSerializerContext
+{
+    // True when this context holds generated metadata for exactly this type. A listed base type or
+    // interface, object included, does not cover the classes derived from it. Types that the
+    // generator reaches through the members of a listed type count as covered too.
+    public bool HasMetadataFor(Type type) => GetTypeInfo(type) is not null;
+
+    // Returns the given types that have no generated metadata, each one once and in the order in
+    // which they are first seen. An empty result means that every given type is covered.
+    public IReadOnlyList<Type> FindTypesWithoutMetadata(IEnumerable<Type> types)
+    {
+        var seen = new HashSet<Type>();
+        var missing = new List<Type>();
+
+        foreach (var type in types)
+        {
+            // The same panel class can occur many times in one layout, so repeats are skipped.
+            if (seen.Add(type) && !HasMetadataFor(type))
+            {
+                missing.Add(type);
+            }
+        }
+
+        return missing;
+    }
+}
